Requests always write the data length and integer parameters in the host's byte order, so a request type cannot produce a telegram for a counterpart that expects big-endian integers. A request should be able to opt into network byte order, while existing requests keep today's bytes.

Today the base class writes every integer field through `BitConverter.GetBytes`. `FillLength` does this for `_DataLength` at offset 4, and `FillParameter` does it at offset 8+4n. The layout comment states this outright: integers use BitConverter's host byte order. On the usual little-endian host, that order is fixed for every subclass. No subclass hook exists for it, so a request that needs big-endian fields would have to re-implement both fill methods and duplicate the offset arithmetic.

The file already has a pattern for per-request choices: `_DataLength` is a protected virtual property with a default that subclasses override. I follow that pattern with a protected virtual flag for network byte order that defaults to false. A public settable property would let callers flip the order on a shared request object between calls. I prefer the override because byte order belongs to the request type, not to the moment of sending. Both integer writes go through one private helper that reverses the converter's bytes only when the flag is set and `BitConverter.IsLittleEndian` is true. On a big-endian host the converter's output is already in network order, so nothing is reversed.

The command code is copied from `FunctionCode.PType_b` as a ready-made byte array, not converted from an int. I leave it untouched because its byte order is decided wherever `PType_b` is built. The layout comment's sentence about host byte order becomes incomplete, so I update it to mention the override.

Take a request with `_DataLength` 4 and parameter 1, on a little-endian host. Without an override, bytes 4–7 are 04 00 00 00 and bytes 8–11 are 01 00 00 00, exactly as now. With the flag overridden to true, they become 00 00 00 04 and 00 00 00 01. Existing subclasses such as `ModeSetRequest` or `ScanOnRequest` do not override the flag, so `GetDatagram` returns identical bytes for them. A test should pin both cases: the default datagram is unchanged for one of those requests, and a small test subclass with the override gets the reversed length and parameter bytes while bytes 0–3 stay the same.

@@ -16,9 +16,15 @@
         private int _DTLength = 8;
         /// <summary>
         /// Layout: bytes 0–3 hold the command code and bytes 4–7 the data length. Parameter n sits
-        /// at offset 8+4n. Integers use BitConverter's host byte order.
+        /// at offset 8+4n. Integers use BitConverter's host byte order unless _NetworkByteOrder is
+        /// overridden to true, in which case they are written big-endian.
         /// </summary>
         protected byte[] _Datagram;
+
+        /// <summary>
+        /// Whether the data length and parameters are written in network (big-endian) byte order
+        /// </summary>
+        protected virtual bool _NetworkByteOrder { get { return false; } }
 
         /// <summary>
         /// Gets type of the packet telegram
@@ -88,7 +94,7 @@
         protected void FillLength()
         {
             //copy data length
-            Buffer.BlockCopy(BitConverter.GetBytes(this._DataLength), 0, this._Datagram, 4, 4);
+            Buffer.BlockCopy(this.GetIntBytes(this._DataLength), 0, this._Datagram, 4, 4);
         }
 
         /// <summary>
@@ -99,7 +105,20 @@
         protected void FillParameter(int parameter, int order)
         {
             //copy the parameter
-            Buffer.BlockCopy(BitConverter.GetBytes(parameter), 0, this._Datagram, 8 + 4 * order, 4);
+            Buffer.BlockCopy(this.GetIntBytes(parameter), 0, this._Datagram, 8 + 4 * order, 4);
+        }
+
+        /// <summary>
+        /// Converts an integer to bytes in the byte order selected by _NetworkByteOrder
+        /// </summary>
+        /// <param name="value">The integer</param>
+        /// <returns>The four bytes of the integer</returns>
+        private byte[] GetIntBytes(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (this._NetworkByteOrder && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
